The player score display stops following the player's team after the first team assignment. If a player is moved to another team, the view keeps showing the old team's score and still reacts when that old team scores. On destroy, the handler is removed from the player's current team instead of the team it was attached to, so the old team can keep calling into a destroyed view. Reusing one view for a different player also leaves the previous player's events wired. The score display should follow team reassignments and move cleanly between players, and passing no player should simply detach.

This dispatcher wires one TrickPlayer's events to a PlayerUIView. SetTrickPlayer subscribes eight handlers on the player. If the player already has a team, it calls OnPlayerAssignTeam directly. OnPlayerAssignTeam first removes itself from onPlayerAssignTeam. It then adds OnScoreChanged to _trickPlayer.Team.OnScorechanged and pushes the current score as RESET. OnDestroy removes the eight handlers. It also removes OnScoreChanged from whatever _trickPlayer.Team is at that moment.

The self-removal in OnPlayerAssignTeam is the root of the trouble. Its comment says it is there so the score handler is attached only once per subscription. That goal is met, but at a cost: after the first assignment the dispatcher never hears about a team change again. Take a player on team X with score 5 who is then moved to team Y with score 3. Today the view keeps showing 5. When X's score rises to 7, the view shows 7, even though the player is no longer on X. Y's changes never reach the view.

The destroy path makes this worse. OnDestroy removes OnScoreChanged from _trickPlayer.Team, which in the example is now Y. Nothing was attached to Y, so that removal does nothing. The handler stays on X. The next time X's score changes, OnScoreChanged runs on a destroyed MonoBehaviour and calls SetScore on a view that is probably gone as well. The code has no record of which team the handler is actually attached to, so this cannot be fixed by looking at _trickPlayer.Team.

SetTrickPlayer has a similar gap for players. Both player views look up their child dispatcher and call SetTrickPlayer(player). Nothing prevents the same view from being handed a second player, or the same player a second time. A second call with another player leaves every handler on the first player attached, so the view reacts to both. A second call with the same player adds each handler twice. Passing null throws at the first subscription.

My fix is to keep the team that the score handler is attached to in a field, _subscribedTeam. All team wiring goes through it. OnPlayerAssignTeam stays subscribed for the lifetime of the binding. Each time it runs, it compares _trickPlayer.Team with _subscribedTeam. If they are the same, it returns, which is what keeps the handler from being attached twice. This covers both the direct call from SetTrickPlayer and a later event for the same team. If they differ, it detaches from the old team, resets _oldScore to -1 and attaches to the new team. It then pushes the new team's score as RESET, just as it does today. If the player's team has become null, it only detaches.

Resetting _oldScore matters because OnScoreChanged drops any score equal to the last one shown, whatever its type. Suppose team Y also had score 5. Without the reset, the RESET push of 5 would be swallowed. The text would happen to be right, but by accident. The field's documented purpose is to let the first reported score through even when it is 0. After a team change, the new team's first score is a first score again. I update that comment to say the field returns to -1 whenever the player or team changes.

One alternative is to leave the self-removal in place and just unsubscribe from the old team in OnDestroy by remembering it. That fixes the leak but not the stale display, so it only does half the job. Another is to resubscribe blindly on every onPlayerAssignTeam. That brings back the double attachment the existing comment was guarding against. The comparison against _subscribedTeam keeps both properties. If Team turns out to be a Unity object, the overloaded equality still compares by identity for live objects, so the check behaves the same either way.

For the player side, the removal of handlers moves into UnbindTrickPlayer. It removes the eight player handlers, detaches the team through UnsubscribeTeam, clears _trickPlayer and resets _oldScore. OnDestroy becomes a single call to it. SetTrickPlayer returns early when it is given the player it already has, so repeated calls are harmless. When it is given a different player, it first stops the turn glow for the old player through StopPlayerTurnEffect, which it already calls with a TrickPlayer in OnPlayCard. It then unbinds and takes the new player. If the new player is null, it stops there, so null now means "detach". Existing callers always pass a real player, so they see the same wiring as before.

I deliberately do not stop the glow in OnDestroy. During teardown the view may already be destroyed, and touching it there would risk the same kind of error I am removing. The glow only needs stopping when the view lives on and shows a different player.

UnsubscribeTeam checks _subscribedTeam for null and clears it after removing the handler. That lets it be called from OnPlayerAssignTeam, from UnbindTrickPlayer, or twice in a row without harm. UnbindTrickPlayer returns at once when no player is bound. That keeps OnDestroy safe for a dispatcher that was never set up, matching the old null check.

Running the example under the new code: the player is on X with score 5, so the view shows 5 and _subscribedTeam is X. The player moves to Y with score 3 and onPlayerAssignTeam fires. X is detached, _oldScore becomes -1, Y is attached, and 3 is pushed as RESET, so the view shows 3 without the zoom. X rising to 7 no longer reaches the view. On destroy, the handler is removed from Y, the team it is actually on, and X holds nothing.

A few edge cases behave as follows. If the team becomes null, the display keeps its last value, because nothing in the view's interface clears it. Once a new team arrives, that team's score is shown as RESET. An assignment event that repeats the current team is ignored. The existing comment above the direct call in SetTrickPlayer is still accurate and stays. The header comment needs updating to cover rebinding, null detaching and following team reassignments.

A test should pin down several things. After a reassignment, score changes on the old team do not call SetScore, and the new team's score is pushed once as RESET. After destroying the dispatcher, a score change on any team the player ever belonged to does not call into it. Calling SetTrickPlayer twice with the same player leaves a single reaction per event. Switching to another player stops the old player's glow, and the old player's events no longer reach the view. SetTrickPlayer(null) leaves no handlers behind.

@@ -1,8 +1,10 @@
 /*
  * Connects one TrickPlayer's game events to its PlayerUIView. Turn prompts start the turn glow, a
  * played card stops it, trick mood events trigger reaction animations, and team score changes
- * update the score display. SetTrickPlayer must run before anything is shown. OnDestroy removes
- * every handler that SetTrickPlayer or team assignment added, including the team score handler.
+ * update the score display. SetTrickPlayer must run before anything is shown; calling it again
+ * moves the view to the new player and detaches the old one, and passing null only detaches. The
+ * score display follows the player across team reassignments. OnDestroy removes every handler
+ * that SetTrickPlayer or team assignment added, including the team score handler.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,21 +24,46 @@
 
     private TrickPlayer _trickPlayer;
 
+    /// <summary>
+    /// Team whose OnScorechanged currently feeds this view. Kept apart from _trickPlayer.Team so the
+    /// handler is removed from the right team after the player has moved to another one.
+    /// </summary>
+    private Team _subscribedTeam;
+
     [Inject] GameData _gameData;
 
     public PlayerUIView _playerUIView;
 
     /// <summary>
-    /// Starts at -1 so the first reported score is shown even when it is 0.
+    /// Last score shown. Starts at -1, and returns to -1 whenever the player or team changes, so the
+    /// first reported score is shown even when it is 0 or equal to the previous team's score.
     /// </summary>
     int _oldScore = -1;
 
     /// <summary>
-    /// Setup PlayerUI with Trickplayer
+    /// Setup PlayerUI with Trickplayer. A player already set is detached first, together with its
+    /// team score handler and its turn glow; passing the same player again changes nothing.
     /// </summary>
     public void SetTrickPlayer(TrickPlayer player)
     {
+        if (player == _trickPlayer)
+        {
+            return;
+        }
+
+        if (_trickPlayer != null)
+        {
+            // The glow belongs to the previous player's turn and would otherwise never be stopped.
+            _playerUIView.StopPlayerTurnEffect(_trickPlayer);
+            UnbindTrickPlayer();
+        }
+
         _trickPlayer = player;
+        if (_trickPlayer == null)
+        {
+            return;
+        }
+
         _trickPlayer.onInputRequired += OnInputRequired;
         _trickPlayer.onCardPlayed += OnPlayCard;
         _trickPlayer.onTrickWon += OnTrickWon;
@@ -57,22 +84,8 @@
     #region MonoBehavior
     void OnDestroy()
     {
-        if(_trickPlayer != null)
-        {
-            _trickPlayer.onInputRequired -= OnInputRequired;
-            _trickPlayer.onCardPlayed -= OnPlayCard;
-            _trickPlayer.onTrickWon -= OnTrickWon;
-            _trickPlayer.onTrickLose -= OnTrickLose;
-            _trickPlayer.onShootTheMoon -= OnPlayerShootTheMoon;
-            _trickPlayer.onPlayerAssignTeam -= OnPlayerAssignTeam;
-            _trickPlayer.onHappyAfterTrick -= OnHappyAfterTrick;
-            _trickPlayer.onSadAfterTrick -= OnSadAfterTrick;
-
-            if (_trickPlayer.Team != null)
-            {
-                _trickPlayer.Team.OnScorechanged -= OnScoreChanged;
-            }
-        }
+        // The view may already be gone here, so only handlers are removed; no glow is stopped.
+        UnbindTrickPlayer();
     }
     #endregion
 
@@ -92,11 +105,26 @@
 
     void OnPlayerAssignTeam(TrickPlayer player)
     {
-        // Unsubscribes itself so the team score handler is attached once per subscription; the
-        // current score is then pushed as RESET, which shows it without the zoom effect.
-        _trickPlayer.onPlayerAssignTeam -= OnPlayerAssignTeam;
-        _trickPlayer.Team.OnScorechanged += OnScoreChanged;
-        OnScoreChanged(_trickPlayer.Team.GetScore(), Team.ScoreType.RESET);
+        // Stays subscribed so later reassignments move the score handler to the new team. Nothing
+        // happens while the team is unchanged, so the handler is never attached twice.
+        var team = _trickPlayer.Team;
+        if (team == _subscribedTeam)
+        {
+            return;
+        }
+
+        UnsubscribeTeam();
+        // The previous team's last score says nothing about the new one.
+        _oldScore = -1;
+        if (team == null)
+        {
+            return;
+        }
+
+        _subscribedTeam = team;
+        _subscribedTeam.OnScorechanged += OnScoreChanged;
+        // The current score is pushed as RESET, which shows it without the zoom effect.
+        OnScoreChanged(_subscribedTeam.GetScore(), Team.ScoreType.RESET);
     }
 
     void OnHappyAfterTrick(TrickPlayer player)
@@ -140,4 +168,44 @@
     {
     }
     #endregion
+
+    #region Binding
+    /// <summary>
+    /// Removes every handler attached to the current player and to the team it is subscribed to,
+    /// then forgets the player and the last shown score.
+    /// </summary>
+    void UnbindTrickPlayer()
+    {
+        if (_trickPlayer == null)
+        {
+            return;
+        }
+
+        _trickPlayer.onInputRequired -= OnInputRequired;
+        _trickPlayer.onCardPlayed -= OnPlayCard;
+        _trickPlayer.onTrickWon -= OnTrickWon;
+        _trickPlayer.onTrickLose -= OnTrickLose;
+        _trickPlayer.onShootTheMoon -= OnPlayerShootTheMoon;
+        _trickPlayer.onPlayerAssignTeam -= OnPlayerAssignTeam;
+        _trickPlayer.onHappyAfterTrick -= OnHappyAfterTrick;
+        _trickPlayer.onSadAfterTrick -= OnSadAfterTrick;
+
+        UnsubscribeTeam();
+        _trickPlayer = null;
+        _oldScore = -1;
+    }
+
+    /// <summary>
+    /// Detaches the score handler from the team it was attached to, which need not be the
+    /// player's current team.
+    /// </summary>
+    void UnsubscribeTeam()
+    {
+        if (_subscribedTeam != null)
+        {
+            _subscribedTeam.OnScorechanged -= OnScoreChanged;
+            _subscribedTeam = null;
+        }
+    }
+    #endregion
 }
